Reposting a post, or boosting one after payment, runs several server steps in a row: create a copy, raise the post count, delete the original, lower the count. If any step after the create fails, the page only shows an error. The list of posts stays as it was before, even though the server may already hold the new copy, or may already have lost the original. Repost and boost also carry two near-identical copies of this sequence. After such a failure the page should show what the server actually holds, and both actions should behave the same way.

Today the component runs the repost and boost flows inline, once in OnRepost and once in OnBoostTopPaymentSuccess. Each builds a new Post field by field from the old one and awaits PostService.CreatePostAsync. It then awaits UserService.IncrementPostCountAsync, deletes the old post with deleteImages set to false, and awaits UserService.DecrementPostCountAsync. Only after all four calls succeed does it touch myPosts. It removes the old instance and inserts the created post at index 0, or it reloads up to 30 posts when the create returned null.

The list update sits after every server call, which causes the problem. The repost comment already admits that if a later step throws, the earlier steps stay in effect. The list, however, is not brought in line with those earlier steps. Suppose the create succeeds and DeletePostAsync throws. The server then holds both the copy and the original, but myPosts still holds only the original, so the copy is invisible until the page is reloaded. Now suppose the delete succeeds and DecrementPostCountAsync throws. The original is gone from the server, yet myPosts still shows it, and the user can press delete or repost on a post that no longer exists. In both cases the only feedback is the "Error reposting" or "Error processing boost" snackbar.

Here is a concrete case. A user with three posts A, B and C reposts B, the create returns B2, and the delete of B throws. Today the page shows A, B, C with an error snackbar, and the server holds A, B, C, B2. After the fix the page reloads myPosts through GetUserPostsAsync with the user's id and 30. It then shows whatever the service returns, which should be the four posts in the service's order, and the error snackbar is unchanged. If instead only the decrement throws, today the page shows A, B, C while the server holds A, C, B2. After the fix the page shows the server's A, C, B2.

The second weakness is duplication. The two copies of the sequence differ only in where the source post comes from (post or postToBoost) and in their comments. The header of the file already describes them as one flow. Any fix to the failure handling would otherwise have to be made twice. I intend to pull the sequence into one private method that takes the post to replace. That method builds the copy, runs the four calls, and swaps the list entry. Both handlers call it and keep their own confirmation, limit check, payment record, snackbars and error messages.

For the recovery I want a reload only when something on the server has actually changed. If CreatePostAsync itself throws, nothing happened, and the current list is still accurate, so reloading would be a wasted round trip. I track a local flag that is set right after the create returns. I then use an exception filter, catch when (created), so a failure of the create itself passes straight through untouched. Inside that catch I reload myPosts and rethrow with a bare throw. The caller's existing catch therefore still receives the original exception and prints the same message text as before.

The reload inside the catch can fail too. If it threw, its exception would replace the real one, and the snackbar would then report a failed post fetch instead of the delete that actually failed. So I wrap the reload in its own try with an empty catch. A failed reload leaves myPosts as it was, which is exactly today's behaviour, and the outer throw still rethrows the first exception. The bare throw sits in the outer catch block after the inner try has finished, so it refers to the outer exception.

I considered reloading in each handler's catch instead. That would put the recovery in two places again, and the handlers cannot tell whether the create had already run. The boost handler's catch also covers CreatePaymentRecordAsync, and a failure there changes no posts. Doing the recovery inside the shared method keeps the knowledge of how far the sequence got next to the sequence itself.

I also considered making the whole thing atomic by deleting the created copy on failure. That would mean inventing compensation calls on the services, and it could itself fail halfway. It would also undo a copy the user paid for in the boost case. Showing the true state is the smaller and safer step.

The ordering must not change. The count still goes up after the create and down after the delete. The old post is still deleted without images because the copy reuses ImageUrls. The null-result fallback still reloads up to 30 posts. In the boost handler the payment record is still written before the copy is made, and postToBoost is still cleared only after the shared method returns normally. After a failure postToBoost stays set, as its comment says. The repost limit check with its strict greater-than comparison stays in OnRepost ahead of the try, so its behaviour is unchanged.

The boost handler is entered from JavaScript. Its success path already calls StateHasChanged, but its catch does not. Once the catch can follow a reload, the new list has to be rendered explicitly, so the boost catch gains a StateHasChanged after its snackbar. The repost catch does not need one, because OnRepost is probably bound to a button, and Blazor rerenders after a UI event handler completes.

Comments move along with the code. The explanation of the count bump and drop, the note about images, and the note about the null fallback go into the shared method's summary and body. The summary now also says that a failure after the create reloads the list and rethrows. The old inline remark that earlier steps stay in effect remains true, and it is extended rather than dropped. In the boost handler the remark about clearing the pending boost only on success still holds.

There are edge cases around a missing user. If currentUser is null, OnRepost throws at the limit check before the try, as it does now. In the boost path the payment record dereferences currentUser first, so a null user throws before the shared method runs. Inside the shared method the reload uses currentUser with the null-forgiving operator, like the rest of the file. A failure there is swallowed by the inner catch.

A test should pin this down. With a fake post service whose DeletePostAsync throws after CreatePostAsync has returned a new post, a repost should end with GetUserPostsAsync called a second time with the user's id and 30. The rendered list should match what that call returns, and the error snackbar should still start with "Error reposting:". A second case should make CreatePostAsync throw. There, no extra GetUserPostsAsync call should happen and the list should be unchanged. A third case should drive OnBoostTopPaymentSuccess with a failing DecrementPostCountAsync and check that the boosted original is no longer rendered.

Finally, the public surface stays the same. OnPaymentSuccess and OnBoostTopPaymentSuccess keep their names and signatures for the script. The page still renders through the test helper the same way. The new method is private, so nothing outside the component depends on it.

@@ -244,50 +244,8 @@
              
              try 
              {
-                 // 3. Create New Post (Copy)
-                 var newPost = new Post 
-                 {
-                     Title = post.Title,
-                     Description = post.Description,
-                     Price = post.Price,
-                     Location = post.Location,
-                     CategoryId = post.CategoryId,
-                     CategoryName = post.CategoryName,
-                     UserId = post.UserId,
-                     UserName = post.UserName,
-                     IsFeatured = post.IsFeatured,
-                     VerifyStatus = post.VerifyStatus,
-                     Type = post.Type,
-                     Filter1 = post.Filter1, Filter2 = post.Filter2, Filter3 = post.Filter3,
-                     Filter4 = post.Filter4, Filter5 = post.Filter5,
-                     ImageUrls = post.ImageUrls
-                 };
-                 
-                 // The post count is incremented after the create and decremented after the
-                 // delete, so a full run leaves it unchanged. If a later step throws, the earlier
-                 // steps stay in effect.
-                 var createdPost = await PostService.CreatePostAsync(newPost); 
-                 await UserService.IncrementPostCountAsync(currentUser!.Id);
-
-                 // 4. Delete Old Post (Repost = Replace)
-                 await PostService.DeletePostAsync(post.Id, deleteImages: false);
-                 // The old post is deleted without its images because the copy reuses the same
-                 // ImageUrls.
-                 await UserService.DecrementPostCountAsync(currentUser!.Id);
-                 
-                 // 5. Update UI
-                 myPosts.Remove(post);
-                 // A returned post goes to the front of the list to match its new place at the top
-                 // of the feed. A null result triggers a full reload of up to 30 posts.
-                 if (createdPost != null)
-                 {
-                     myPosts.Insert(0, createdPost);
-                 }
-                 else
-                 {
-                     // Fallback refresh if create somehow returned null without throwing
-                     myPosts = await PostService.GetUserPostsAsync(currentUser.Id, 30); 
-                 }
+                 // 3. Copy the post, create it and delete the old one (Repost = Replace)
+                 await ReplaceWithCopyAsync(post);
                  
                  Snackbar.Add("Post Reposted Successfully!", Severity.Success);
                  StateHasChanged();
@@ -362,43 +320,9 @@
                 // leaves the payment on record.
                 await UserService.CreatePaymentRecordAsync(paymentRecord);
 
-                var newPost = new Post 
-                {
-                    Title = postToBoost.Title,
-                    Description = postToBoost.Description,
-                    Price = postToBoost.Price,
-                    Location = postToBoost.Location,
-                    CategoryId = postToBoost.CategoryId,
-                    CategoryName = postToBoost.CategoryName,
-                    UserId = postToBoost.UserId,
-                    UserName = postToBoost.UserName,
-                    IsFeatured = postToBoost.IsFeatured,
-                    VerifyStatus = postToBoost.VerifyStatus,
-                    Type = postToBoost.Type,
-                    Filter1 = postToBoost.Filter1, Filter2 = postToBoost.Filter2, Filter3 = postToBoost.Filter3,
-                    Filter4 = postToBoost.Filter4, Filter5 = postToBoost.Filter5,
-                    ImageUrls = postToBoost.ImageUrls
-                };
-                 
-                 var createdPost = await PostService.CreatePostAsync(newPost); 
-                 await UserService.IncrementPostCountAsync(currentUser!.Id);
-
-                 // Keeps the images because the new copy points at the same ImageUrls.
-                 await PostService.DeletePostAsync(postToBoost.Id, deleteImages: false);
-                 await UserService.DecrementPostCountAsync(currentUser!.Id);
-                 
-                 myPosts.Remove(postToBoost);
-                 
-                 if (createdPost != null)
-                 {
-                     myPosts.Insert(0, createdPost);
-                 }
-                 else
-                 {
-                     myPosts = await PostService.GetUserPostsAsync(currentUser.Id, 30); 
-                 }
-                 
-                 // The pending boost is cleared only on success; after an exception it stays set.
+                await ReplaceWithCopyAsync(postToBoost);
+
+                // The pending boost is cleared only on success; after an exception it stays set.
                  postToBoost = null;
                  Snackbar.Add("Post Boosted to Top Successfully!", Severity.Success);
                  StateHasChanged();
@@ -406,6 +330,74 @@
             catch (Exception ex)
             {
                 Snackbar.Add($"Error processing boost: {ex.Message}", Severity.Error);
+                // Entered from JavaScript, so a list reloaded after a partial failure has to be
+                // rendered explicitly.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// The flow repost and boost share: copy the post, create it, bump the post count, delete
+        /// the old post, drop the count, then swap the list entry. The count goes up after the
+        /// create and down after the delete, so a full run leaves it unchanged. The old post keeps
+        /// its images because the copy reuses the same ImageUrls. If a step after the create
+        /// throws, the earlier steps stay in effect, the list is reloaded so it shows what the
+        /// server now holds, and the exception is rethrown for the caller to report.
+        /// </summary>
+        private async Task ReplaceWithCopyAsync(Post post)
+        {
+            var newPost = new Post 
+            {
+                Title = post.Title,
+                Description = post.Description,
+                Price = post.Price,
+                Location = post.Location,
+                CategoryId = post.CategoryId,
+                CategoryName = post.CategoryName,
+                UserId = post.UserId,
+                UserName = post.UserName,
+                IsFeatured = post.IsFeatured,
+                VerifyStatus = post.VerifyStatus,
+                Type = post.Type,
+                Filter1 = post.Filter1, Filter2 = post.Filter2, Filter3 = post.Filter3,
+                Filter4 = post.Filter4, Filter5 = post.Filter5,
+                ImageUrls = post.ImageUrls
+            };
+
+            var created = false;
+            Post? createdPost = null;
+            try
+            {
+                createdPost = await PostService.CreatePostAsync(newPost);
+                created = true;
+                await UserService.IncrementPostCountAsync(currentUser!.Id);
+                await PostService.DeletePostAsync(post.Id, deleteImages: false);
+                await UserService.DecrementPostCountAsync(currentUser!.Id);
+            }
+            catch when (created)
+            {
+                // The server already changed, so the list is reloaded to match it before the
+                // original error goes to the caller; a failed reload keeps the list as it was.
+                try
+                {
+                    myPosts = await PostService.GetUserPostsAsync(currentUser!.Id, 30);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            myPosts.Remove(post);
+            // A returned post goes to the front of the list to match its new place at the top of
+            // the feed. A null result triggers a full reload of up to 30 posts.
+            if (createdPost != null)
+            {
+                myPosts.Insert(0, createdPost);
+            }
+            else
+            {
+                myPosts = await PostService.GetUserPostsAsync(currentUser!.Id, 30);
             }
         }
     }
